Every time the boxer selection screen opens, it jumps to a random unlocked boxer and, in single mode, to a random opponent. A player who wants to fight with the same boxer again, or rematch the same opponent, has to scroll back to them each time. The screen should open on the boxer the player last confirmed in the same game mode during this run. In single mode it should also open on the last opponent. Random selection stays as the fallback when nothing has been picked yet or the remembered boxer can't be used.

OnInit ends its setup by drawing a random `opponentIndex` within the size of the opponent list and then calling `SelectRandom`. `SelectRandom` picks a scroll slot between `selection.Min` and `selection.Max` inclusive, rerolls while the boxer there is locked, and calls `selection.SetIndex(index, true)`. Nothing records what the player chose before. Every visit is therefore a fresh roll, even though the player usually comes back through the menu wanting the same fighter.

The state object is rebuilt for every visit: the menu and the game both construct a new `SelectionState` with a `GameMode`. Any memory therefore has to live outside the instance. I keep it in two static `Hashtable`s keyed by `gameMode`. `lastPlayers` maps to a boxer index and `lastOpponents` maps to the boxer index of the single-mode opponent. Keying by mode matters because Single, Challenge and Groove are separate entry points, and a Groove pick shouldn't decide the Single start. The memory lasts only for the process and touches no saved data. `GameData` already persists things like `Locked`, and extending its stored format is a bigger step than this feature needs.

I store boxer indices, never scroll positions. The player slot is a scroll position offset by `selection.Min`. The opponent list is rebuilt per player and excludes the player and the locked boxers, so a list position means nothing once a different player is chosen. `opponentIndices` already translates list positions into boxer indices, and I go the other way with `Array.IndexOf`.

Recording happens in `SwitchFight`, the point where the choice is final. `game.CurrentPlayer` and `game.CurrentEnemy` are set there. `SelectBoxer` has already locked `left`, `right` and `select`, and it refuses to run while `selection.IsMoving`, so `selection.Index - selection.Min` is still the confirmed boxer. The cheat path also ends in `SwitchFight`, with `game.StickMan`. StickMan is not a slot in the list. It is added to `GameData.Enemies` separately after `FillEnemies(game.Boxers)`, so it is probably not in `game.Boxers`. I skip remembering the player when `boxer == game.StickMan`; otherwise the slot index would point at whatever face happened to be highlighted. The opponent is recorded only inside the single-mode branch, as the `i` already taken from `opponentIndices[scrollList.Index]`.

Restoring the player goes through a new `SelectInitial`, which OnInit calls in place of `SelectRandom`. It uses the remembered index only if the index is non-negative, is at most `selection.Max - selection.Min`, and `IsLocked` says it is unlocked. Otherwise it falls through to `SelectRandom`, so first visits behave exactly as today. The bounds check is cheap insurance in case the boxer folder count differs from when the index was stored. The lock check can't really fail in practice, because a boxer had to be unlocked to be confirmed. It costs nothing, though, and keeps the rule "never open on a locked face" in one place.

Restoring the opponent is subtler because of ordering. `SetIndex(index, true)` fires `selection_SelectedIndexChanged`, which rebuilds the opponent list. On that first build, `scrollList.Images.Length` is 0, so the code keeps the `opponentIndex` drawn in OnInit. I cannot convert the remembered boxer into a list position in OnInit, because `opponentIndices` does not exist until the rebuild runs. So OnInit only copies the remembered boxer into a new instance field, `preferredOpponent` (default -1). The rebuild's first-build branch then looks that boxer up in the freshly built `opponentIndices`. If it is found, that position becomes `opponentIndex`; otherwise the random value stands. Later rebuilds keep following `scrollList.Index` as before, so manually scrolling the opponent and then changing the player behaves as it does now.

Take five unlocked boxers where the player last confirmed boxer 3 against boxer 1 in single mode. Today the screen opens on some slot in 2..6 and an opponent position in 0..3, both random. With the new code, `SelectInitial` calls `SetIndex(5, true)`. The rebuild makes `opponentIndices` {0, 1, 2, 4}, and `Array.IndexOf` finds boxer 1 at position 1, so the list opens on boxer 1.

Now suppose the remembered opponent is the boxer that is now the player. That happens if the last player was picked only randomly or via StickMan, or if the player changed selection after reopening. Say the player is boxer 1 and the remembered opponent is boxer 1. The lookup returns -1 and the random `opponentIndex` stays, which is the right fallback.

Groove and Challenge never enter the rebuild branch, because `scrollList.Enabled` is false outside single mode. They never write `lastOpponents` either, so `preferredOpponent` stays -1 for them. Their player memory works the same way as in single mode. The cheat does not reset or alter the player memory. The next visit after a StickMan run opens on whatever the previous regular pick was, or on a random boxer if there was none.

I considered storing the remembered values on `Game` instead of statics. `Game` is defined elsewhere and I don't want to widen its surface for a screen-local preference. Statics on `SelectionState` keep the whole feature inside the class that uses it. I also considered remembering on `select_Clicked`. That handler fires even when `SelectBoxer` returns early because the list is still moving, so it could record a pick that never happened. `SwitchFight` runs only when the fight really starts.

Comments need mending where the change makes them incomplete or false. The file header gains a sentence about opening on the last pick. The `SwitchFight` summary now mentions remembering the player and opponent. The OnInit comment on `opponentIndex` describes it as the fallback. The rebuild comment no longer claims the first build always uses the random value.

A test should pin down several cases. A first visit in a mode still selects an unlocked boxer at random. After a confirmed Single fight with boxer 3 against boxer 1, a new Single screen opens on slot `3 + selection.Min` with the opponent list on boxer 1. A Groove visit after that Single fight still starts random. A StickMan cheat run leaves the stored player unchanged. A remembered opponent equal to the current player falls back to the random position without throwing.

@@ -1,6 +1,8 @@
 /*
  * Runs the boxer selection screen. OnInit loads the screen graphics and each boxer's portrait,
  * stats and newspaper, and builds a scroll list of faces padded with two empty slots on each side.
+ * The screen opens on the boxer, and in single mode the opponent, last confirmed in the same game
+ * mode during this run, falling back to a random unlocked boxer.
  * Changing the selection cross-fades the matching big portrait, shows its stats and spins in its
  * newspaper. In single mode it also rebuilds the opponent list from the remaining unlocked boxers.
  * Selecting a boxer runs a short action chain that loads its fight, fades the portrait into the 3D
@@ -97,6 +99,22 @@
 		int cheatIndex = 0;
 		string cheat = "foolscap";
 
+		/// <summary>
+		/// Boxer index last confirmed as player, keyed by game mode; kept across visits so the
+		/// next selection screen of the same mode opens on that boxer.
+		/// </summary>
+		static Hashtable lastPlayers = new Hashtable();
+		/// <summary>
+		/// Boxer index of the opponent last confirmed, keyed by game mode (only single mode
+		/// records one).
+		/// </summary>
+		static Hashtable lastOpponents = new Hashtable();
+		/// <summary>
+		/// Boxer index the first opponent list build should start on, or -1 to keep the random
+		/// opponentIndex.
+		/// </summary>
+		int preferredOpponent = -1;
+
 		public SelectionState(Game game, GameMode gameMode)
 		{
 			this.game = game;
@@ -228,10 +246,14 @@
 			selection.Min = 2;
 			selection.Max = selection.Min + boxers.Length - 1;
 
-			// Starting opponent position, drawn within the size of the opponent list, which holds
-			// all boxers minus the selected one and the locked ones.
+			// Fallback opponent position, drawn within the size of the opponent list, which holds
+			// all boxers minus the selected one and the locked ones; the first opponent list build
+			// replaces it with the remembered opponent when that boxer is in the list.
 			opponentIndex = GameData.Random.Next(boxers.Length - 1 - lockedCount);
-			SelectRandom();
+			if (lastOpponents.Contains(gameMode))
+				preferredOpponent = (int)lastOpponents[gameMode];
+			// Starts on the boxer confirmed last time in this mode, or a random unlocked one.
+			SelectInitial();
 
 			back.Add(Graphics.GetImage("Stadion"));
 
@@ -254,6 +276,21 @@
 			Device.Instance.Transformations.View = Matrix4.Identity;
 		}
 
+		private void SelectInitial()
+		{
+			if (lastPlayers.Contains(gameMode))
+			{
+				int last = (int)lastPlayers[gameMode];
+				// The remembered boxer must still be in the list and unlocked.
+				if (last >= 0 && last <= selection.Max - selection.Min && !IsLocked(last))
+				{
+					selection.SetIndex(last + selection.Min, true);
+					return;
+				}
+			}
+			SelectRandom();
+		}
+
 		private void SelectRandom()
 		{
 			// Max is inclusive, so the upper bound passed to Next is Max + 1.
@@ -381,7 +418,8 @@
 		/// <summary>
 		/// Called when the switchFight action ends. It resets the scores, schedules the fade to 3D
 		/// and a 3 s wait before leaving the screen, and fixes the player, the enemy and the
-		/// remaining enemy list for the run.
+		/// remaining enemy list for the run. The chosen player and, in single mode, the opponent
+		/// are remembered for the next visit in the same mode.
 		/// </summary>
 		private void SwitchFight(IImage big)
 		{
@@ -405,6 +443,10 @@
 			game.CurrentPlayer = boxer;
 			game.CurrentPlayer.Score = 0;
 
+			// StickMan is reached through the cheat rather than the list, so it is not remembered.
+			if (boxer != game.StickMan)
+				lastPlayers[gameMode] = selection.Index - selection.Min;
+
 			// Holds everyone except the player; outside single mode the first of these becomes the
 			// enemy.
 			ArrayList list = new ArrayList(game.Boxers);
@@ -416,6 +458,7 @@
 				// opponentIndices.
 				int i = opponentIndices[scrollList.Index];
 				game.CurrentEnemy = game.Boxers[i];
+				lastOpponents[gameMode] = i;
 			}
 			else
 			{
@@ -543,9 +586,16 @@
 				mgr.AutoResize = true;
 
 				// Keeps the current opponent position across rebuilds; on the first build the
-				// random opponentIndex from OnInit is used.
+				// remembered opponent is used if it is in the list, otherwise the random
+				// opponentIndex from OnInit.
 				if (scrollList.Images.Length != 0)
 					opponentIndex = scrollList.Index;
+				else if (preferredOpponent >= 0)
+				{
+					int position = Array.IndexOf(opponentIndices, preferredOpponent);
+					if (position >= 0)
+						opponentIndex = position;
+				}
 				scrollList.Init(boxerImages);
 				scrollList.SetIndex(opponentIndex, false);
 				scrollList.SetSize(boxerImages[0].Size);
